`UserHasSecurityRights` on `ClientInfoStorage` is meant to be a harmless question, but it answers by opening, and possibly creating and deleting, the real client information file. If another process creates that file while the check runs, the check can delete it. If the file disappears at the wrong moment, the check leaves an empty one in its place, which cannot be loaded as XML. The check should never create, change or delete the client information file itself, and should leave nothing else behind. Its answers for existing files, missing files, missing folders and locked files should stay as they are.

`UserHasSecurityRights` first stores the result of `File.Exists(this.FullFileName)` in `fileExists`. It then opens the same path with `FileMode.OpenOrCreate` and read and write access. After closing the stream, it deletes the file if `fileExists` was false. The idea is sound for a single process, because an existing file survives and a missing one is missing again afterwards. The trouble is that the decision to delete rests on an observation made before the stream was opened, and nothing keeps that observation true.

There are two ways for it to go wrong. In the first, `fileExists` is false, and another process writes and closes a complete client information file before this method opens it. `OpenOrCreate` then opens that real file without complaint, and `File.Delete` removes it, because the flag still says that the file came from the check. In the second, `fileExists` is true and the file is deleted just before the open. `OpenOrCreate` creates an empty file, and the stale flag now protects it from being removed.

Even without such a collision, the present check makes an empty file visible under the real name for a short time. Another process that calls `FileExists` in that interval gets True for a file with no content. This matters because `ClientInfoXml` loads an XML document from `FullFileName` after checking both `FileExists` and `UserHasSecurityRights`, and an empty file is not a well-formed XML document. So a method that only asks about rights can change what other code sees.

The cause is that one open call serves two different questions: whether an existing file can be read and written, and whether a new file can be created in that folder. I separate them. `TryOpenExistingFile` opens the real path with `FileMode.Open`, which never creates anything. It returns true when the open succeeds and false only on `FileNotFoundException`. When it returns false, `CreateAndRemoveProbeFile` tests creation with a different, random file name in the same folder.

I considered keeping the existence test and merely choosing between the two modes with it. That would leave the gap between the test and the open in place, although with less harmful results. Letting the open call itself report a missing file removes the gap, since the operating system gives one answer about one moment. It costs a handled exception whenever the file is missing, which is acceptable for a check that already touches the disk and already relies on exceptions for its negative answers.

Catching only `FileNotFoundException` is deliberate. A missing folder raises `DirectoryNotFoundException`, a file locked by another process raises `IOException`, and a denied or read-only file raises `UnauthorizedAccessException`. All of these pass through `TryOpenExistingFile` to the existing `catch (Exception)` in `UserHasSecurityRights`, which sets `hasSecurityRights` to false. The same holds when `FullFileName` happens to name a directory: the open is refused, and the method does not go on to report success because of a differently named probe.

For the creation test I use `FileMode.CreateNew` together with `FileOptions.DeleteOnClose`. `CreateNew` fails if the random name is already taken, so the probe cannot open or remove somebody else's file. `DeleteOnClose` ties the removal to the stream, so no separate `File.Delete` call is needed. On Windows it also covers a process that ends before the stream is disposed. The present code needs the right to delete the file that it created, because a failing `File.Delete` leads to False. Opening with `DeleteOnClose` requires that right as well, so this part of the answer keeps its meaning.

The folder for the probe needs care. `FullFileName` is a plain concatenation, and `FilePath` is expected to end with a separator. If I combined `FilePath` with the random name, a value without the separator would send the probe to a different folder from the real file. With `FilePath` set to `C:\Data` and `FileName` set to `client.xml`, the full name is `C:\Dataclient.xml`, whose folder is `C:\`. `FolderName` therefore applies `Path.GetDirectoryName` to `FullFileName`, so the probe always tests the folder in which the file would be created. I leave the concatenation alone, because changing it could move a file that is already in use.

Take `C:\Data\` and `client.xml`, with a writable folder and no file yet. The present method sets `fileExists` to false, creates an empty `C:\Data\client.xml`, deletes it and returns True. If another process finishes writing its own `client.xml` right after the existence test, the method still returns True, but that file is gone. With the separated checks, the first case creates and removes only a randomly named file in `C:\Data\` and returns True. In the second case the open finds the new file, closes it unchanged and returns True.

For an existing file the stream parameters stay the same apart from the mode: read and write access, `FileShare.ReadWrite` and a buffer of 1024 bytes. Since both helpers need that buffer size, I give it the name `ProbeBufferSize`. The explicit `Flush` and `Close` calls and the null comparison can go, because nothing is written, `using` disposes the stream, and a constructor never yields null.

This does not make the whole sequence in the callers atomic. Another process can still create or remove the file after `UserHasSecurityRights` returns and before the caller saves or loads, and only the caller could handle that. A folder watcher would also see a short-lived file with an unfamiliar name instead of the real one, so the documentation of the method should mention the temporary file. The public signature is unchanged, so the existing calls compile as they are.

Tests should pin down the side effects as much as the result. For an existing file, the method should return True and leave its bytes unchanged. For a missing file in a writable folder, it should return True and leave the folder empty. A missing folder, a file held open with `FileShare.None` and a path that names a directory should each give False. A further case with `FilePath` lacking its final separator should confirm that the parent folder is the one being tested. The race itself is hard to reproduce reliably, but a watcher on the folder can confirm that no creation or deletion is ever reported for the real name.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class ClientInfoStorage
 	{
+		/// <summary>
+		/// Buffer size, in bytes, of the streams that test the access rights.
+		/// </summary>
+		private const int ProbeBufferSize = 1024;
+
 		/// <summary>
 		/// Creates an instance of ClientInfoStorage for the given location.
 		/// </summary>
@@ -52,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// The folder that holds the client information file.
+		/// </summary>
+		private string FolderName
+		{
+			get
+			{
+				// Taken from the full path, because FilePath names another folder when it does
+				// not end with a directory separator.
+				return Path.GetDirectoryName(this.FullFileName);
+			}
+		}
+
+		/// <summary>
 		/// Delete the current client information file.
 		/// </summary>
 		public void DeleteFile()
@@ -69,34 +87,45 @@
 		}
 
 		/// <summary>
+		/// Opens the client information file for reading and writing and closes it again unchanged.
+		/// </summary>
+		/// <returns>True if the file was opened, False if it doesn't exist.</returns>
+		private bool TryOpenExistingFile()
+		{
+			try
+			{
+				// Open never creates the file, even if it disappears just before this call.
+				using (new FileStream(this.FullFileName, FileMode.Open, FileAccess.ReadWrite,
+					FileShare.ReadWrite, ProbeBufferSize))
+				{
+					return true;
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Finds out whether the current user has sufficient security rights to save the client info file to the current location.
 		/// </summary>
-		/// <returns>True if the client information file exists or can be created, False otherwise.</returns>
+		/// <returns>True if the client information file can be read and written, or can be created if it is missing, False otherwise.</returns>
+		/// <remarks>
+		/// The client information file itself is never created, changed or deleted. If it is missing,
+		/// a temporary file with another name is created in the same folder and removed again.
+		/// </remarks>
 		public bool UserHasSecurityRights()
 		{
 			bool hasSecurityRights = true;
 
 			try
 			{
-				bool fileExists = File.Exists(this.FullFileName);
-
-				// OpenOrCreate with ReadWrite access exercises both read and write permission on
-				// the target location without truncating an existing file.
-				using (FileStream storageFile = new FileStream(this.FullFileName,
-					FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 1024))
+				// Only a missing file leads to the creation test. Any other failure to open the
+				// file is an exception and ends the check.
+				if (!this.TryOpenExistingFile())
 				{
-					if (null != storageFile)
-					{
-						storageFile.Flush();
-						storageFile.Close();
-						
-						// A file created only by this probe is removed again so the check leaves
-						// no trace, while an existing file is kept.
-						if (!fileExists)
-						{
-							File.Delete(this.FullFileName);
-						}
-					}
+					this.CreateAndRemoveProbeFile();
 				}
 			}
 			catch (Exception)
@@ -108,5 +137,20 @@
 
 			return hasSecurityRights;
 		}
+
+		/// <summary>
+		/// Creates an empty file next to the client information file and removes it again.
+		/// </summary>
+		private void CreateAndRemoveProbeFile()
+		{
+			string probeFileName = Path.Combine(this.FolderName, Path.GetRandomFileName());
+
+			// CreateNew refuses to open a file that already has this name, and DeleteOnClose
+			// removes the probe together with its stream.
+			using (new FileStream(probeFileName, FileMode.CreateNew, FileAccess.ReadWrite,
+				FileShare.None, ProbeBufferSize, FileOptions.DeleteOnClose))
+			{
+			}
+		}
 	}
 }
